The login page's red tint on the user name and password entries does not reliably match the view model's real validation state. Error changes made while the page is hidden are never shown when it comes back. A notification that covers the whole view model, with an empty or null property name, changes nothing. Errors returned as anything other than a `List<string>` are treated as no error. The tints should always reflect the current errors: when the page is first built, every time it appears, and for any error collection type, whole-object or per-property.

Today the tinting lives entirely inside `ViewModel_ErrorsChanged`. It fetches `ViewModel.GetErrors(e.PropertyName)` and keeps the result only if it is a `System.Collections.Generic.List<string>`. It then switches on `e.PropertyName` and sets `UserNameField` or `PasswordField` to `Color.LightCoral` or white. That is the only place the colours are ever decided, so the entries are correct only if every relevant event reaches this handler with a matching property name and a `List<string>` payload.

Three gaps follow from that. First, `OnDisappearing` deliberately unhooks `ViewModel_ErrorsChanged`, and `OnAppearing` hooks it back. Anything the view model validates in between goes unseen. The view model probably keeps working while the page is covered, for example through a data refresh, so a field can come back white while the view model holds an error for it, or coral after the error is gone. Second, the `INotifyDataErrorInfo` convention is that an empty or null property name means the errors for the whole object changed. The switch has no case for that, so such an event tints nothing. Third, the `as List<string>` cast throws away any other collection. An array, a read-only collection or a LINQ result containing a message produces `errors == null`, so `hasError` is false and the field is painted white even though an error exists. The existing comment says this is intentional, but the intent does not survive a view model that ever returns a different collection type, and nothing about tinting needs the concrete type.

The fix is to stop treating the event as the only source of truth and make the page able to re-derive both tints from the view model on demand. The colour decision for a single property moves into a small routine that asks `GetErrors` for that property and applies the colour. A second routine runs it for both `UserName` and `Password`. The event handler then becomes a dispatcher. A null or empty property name refreshes both fields. Any other name updates just that field, and names other than the two validated ones still do nothing, as before.

With that in place, the page calls the full refresh at the points where its picture may be stale. One is in `OnAppearing`, right after the error handler is hooked again, which closes the hidden-period gap. The other is in `LoginPage_BindingContextChanged`, which the constructor comment says fires once when the view model is assigned. Refreshing there gives the entries their correct initial state instead of relying on whatever the XAML defaults are. The constructor's comment and the file header both need to say this now, or they would describe less than the page does.

I considered keeping the event-only design and having the view model re-raise `ErrorsChanged` for every property when the page appears. That pushes a page concern into shared view-model code, and it depends on the handler being hooked at exactly the right moment. Asking `GetErrors` directly is simpler and sits entirely within this page. I also considered reading the view model's `HasErrors` for the whole-object case. That only says whether some error exists, not which field it belongs to, so per-property `GetErrors` calls are still needed to pick the tint.

For the payload, I cast the result of `GetErrors` to the non-generic `System.Collections.IEnumerable` and test `Cast<object>().Any()`. That accepts `List<string>`, arrays and any other sequence. It keeps null meaning no error, and an empty sequence still means no error. Entry contents are not inspected, so a list holding one empty string still counts as an error, exactly as today's `Any()` on the list does. The non-generic interface needs a `using System.Collections;`, and `Cast` comes from the `System.Linq` import already present. The fully qualified `List<string>` disappears with the old body.

The two colours move into static readonly fields, `ValidFieldColor` built with the same `Color.FromHex("#FFFFFF")` and `InvalidFieldColor` equal to `Color.LightCoral`. They are now used from one apply routine instead of being repeated in each case arm, so the rendered colours do not change at all. The apply routine takes a `VisualElement`, which both named entries probably are, since they expose `BackgroundColor`.

Ordering in the constructor matters. `BindingContext = ViewModel = new LoginPageViewModel(...)` assigns `ViewModel` first and then `BindingContext`, so when the binding-context handler runs and calls the refresh, `ViewModel` is already set. `InitializeComponent` has already created `UserNameField` and `PasswordField` by then. The handler still hooks `ErrorsChanged` with a plain `+=`. `OnAppearing` still removes and re-adds it, so the subscription count stays at one.

Some behaviour does change and is intended. A whole-object notification now repaints both fields. A non-list error collection now tints coral. Appearing now can change colours. Nothing outside the page depends on the tints. The data sync timer only looks at whether the current page is a `LoginPage` and runs the view model's `RefreshDataCommand` through `BindingContext`, and neither of those is touched. The `Date` property, the messaging hook-up, the alert closing and the unhooking in `OnDisappearing` stay as they are.

A concrete case: suppose `GetErrors("UserName")` returns a `string[]` holding "Required" and the event arrives with `PropertyName` "UserName". Today the cast yields null, `hasError` is false, and the entry is painted white. After the change the sequence has one element, so the entry turns light coral. Another case: the view model raises `ErrorsChanged` with an empty property name while the password has an error in a `List<string>`. Today nothing happens and the password entry keeps its old colour. After the change both properties are re-read, the password entry turns coral, and the user name entry goes white if it has no errors.

The hidden-period case follows the same path. If the user name error is cleared while the page is covered and the page then appears, the old code leaves the entry coral indefinitely until another event for that property comes. Now `OnAppearing` re-reads it and paints it white.

Tests should pin down the following. A `List<string>` with one message still tints coral and an empty one tints white. An array or other sequence with a message tints coral. A null result tints white. Null and empty property names repaint both fields, while an unrelated name changes neither. An error present before the page appears is reflected after `OnAppearing`. A freshly constructed page shows the tint matching the view model's initial errors.

@@ -2,11 +2,15 @@
  * Login screen code-behind: it builds its own view model with the navigation service and hides the
  * navigation bar. While the page is shown, it hooks the view model's messaging and
  * validation-error events, and it unhooks them when the page goes away. A validation error on the
- * user name or password tints that entry light coral, and clearing the error restores white.
+ * user name or password tints that entry light coral, and clearing the error restores white. The
+ * tints are re-read from the view model when the page is built, every time it appears, and
+ * whenever the view model reports a change for all properties at once, so they follow its
+ * actual error state.
  */
 using CalroLix.Interfaces;
 using SharedClasses.ViewModel;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -19,12 +23,17 @@
     public partial class LoginPage : ContentPage
     {
         LoginPageViewModel ViewModel;
+
+        // Background colours of the validated entries.
+        static readonly Color ValidFieldColor = Color.FromHex("#FFFFFF");
+        static readonly Color InvalidFieldColor = Color.LightCoral;
+
         public LoginPage()
         {
             InitializeComponent();
 
             // Subscribed before BindingContext is assigned, so the assignment below fires this
-            // handler once and attaches the error handler.
+            // handler once, attaches the error handler and sets the initial field tints.
             BindingContextChanged += LoginPage_BindingContextChanged;
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -55,6 +64,8 @@
             ViewModel.ErrorsChanged -= ViewModel_ErrorsChanged;
             ViewModel.ErrorsChanged += ViewModel_ErrorsChanged;
 
+            // Errors may have changed while the handler was unhooked; bring both tints in line.
+            RefreshAllFieldStates();
 
             var showAlert = DependencyService.Get<IShowAlertService>();
             await showAlert?.CloseAlert();
@@ -78,27 +89,54 @@
         private void LoginPage_BindingContextChanged(object sender, EventArgs e)
         {
             ViewModel.ErrorsChanged += ViewModel_ErrorsChanged;
+            RefreshAllFieldStates();
         }
 
         private void ViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            // A null or empty property name means the errors of the whole view model changed,
+            // so both fields are re-read rather than none.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshAllFieldStates();
+                return;
+            }
 
-            // Only a List<string> result counts, so null or any other collection type leaves
-            // hasError false.
-            var errors = ViewModel.GetErrors(e.PropertyName) as System.Collections.Generic.List<string>;
-            bool hasError = errors?.Any() == true;
+            UpdateFieldState(e.PropertyName);
+        }
 
-            switch (e.PropertyName)
+        private void RefreshAllFieldStates()
+        {
+            UpdateFieldState(nameof(ViewModel.UserName));
+            UpdateFieldState(nameof(ViewModel.Password));
+        }
+
+        private void UpdateFieldState(string propertyName)
+        {
+            switch (propertyName)
             {
                 case nameof(ViewModel.UserName):
-                    UserNameField.BackgroundColor = hasError ? Color.LightCoral : Color.FromHex("#FFFFFF");
+                    ApplyFieldState(UserNameField, HasErrors(propertyName));
                     break;
 
                 case nameof(ViewModel.Password):
-                    PasswordField.BackgroundColor = hasError ? Color.LightCoral : Color.FromHex("#FFFFFF");
+                    ApplyFieldState(PasswordField, HasErrors(propertyName));
                     break;
             }
         }
 
+        private bool HasErrors(string propertyName)
+        {
+            // Any non-empty error collection counts, whatever its concrete type; null means no
+            // errors.
+            var errors = ViewModel.GetErrors(propertyName) as IEnumerable;
+            return errors?.Cast<object>().Any() == true;
+        }
+
+        private static void ApplyFieldState(VisualElement field, bool hasError)
+        {
+            field.BackgroundColor = hasError ? InvalidFieldColor : ValidFieldColor;
+        }
+
     }
 }
